The control-scheme picker can only be driven with the mouse. Its buttons advertise "(B)" for continue and "(X)" for restore, but neither key does anything. Escape does nothing either, and there is no quick way to pick a preset from the keyboard. On a first-launch screen for a gamepad tool, that is awkward.

The picker should react to the keys it already advertises:
- Pressing a preset's number selects that preset.
- Left and Right move between cards.
- X restores the highlighted card, with the usual confirmation.
- B or Escape continues with the current selection.

Each key should give exactly the same result as clicking the matching button. A short on-screen hint should list the keys.

The window builds one card per entry in `Profile.GtaLayouts`. Each card gets a select button and a restore button, and one bottom-row button reads "CONTINUE WITH SELECTED (B)". The restore buttons read "↺ RESTORE DEFAULT (X)". Those letters read like shortcuts, but nothing in `GtaLayoutWindow` subscribes to any key event. No button is marked as default or cancel, so Escape does not close the window. `VirtualPadStartedWindow` in the same file already handles Enter, Space and Escape through a `KeyDown` lambda, so keyboard handling is already the file's pattern. The picker simply never got it.

The main risk is ending up with two copies of the dialog logic. Each button's Click lambda does real work:
- Select sets `SelectedLayout` and clears `ResetRequested`.
- Restore asks for confirmation with a `MessageBox`, and only on Yes sets both properties.
- Continue sets `AppSettings.Instance.HasCompletedInitialSetup`, saves, and reports `DialogResult = false`.

Any key that copied those bodies would sooner or later drift from them. I will make every shortcut raise the existing button's `ButtonBase.ClickEvent` instead. The same lambdas then run, in the same order, with the same save and the same `DialogResult`. The caller reads `win.SelectedLayout` and `win.ResetRequested` and passes them to `SelectOrCreateGtaLayout`, and it cannot tell a key from a mouse click.

To raise those events I need the buttons after the loop has finished. The constructor will fill three lists in grid order: the select buttons, the restore buttons, and each card's displayed `info.Index`. The continue button goes into a readonly field, assigned right after it is created. A `_focusIndex` records which card the arrow keys, Enter and X act on.

Before a card is built, its position is the current count of the select list. If that card is the active one, `_focusIndex` starts there. Each card also listens to `GotKeyboardFocus`, which bubbles up from both of its buttons, so tabbing or clicking into a card moves the keyboard target along with it.

Number keys map to the index printed on the card ("n / total"), not to the column position. That way the key matches what the user reads, even if `info.Index` does not happen to equal position plus one. I search `_cardIndexes` for the number. If no card carries it, the key is ignored and not marked handled. Both the top-row digits and the numpad are accepted. `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` are contiguous in the enum, so subtracting `Key.D0` or `Key.NumPad0` gives the digit. Zero is not a card number, so only 1 to 9 are considered.

For example, take the current four presets with the dialog open:
- Pressing 3 today does nothing.
- With the change, 3 finds the card whose `Index` is 3 and raises its select button's Click. `SelectedLayout` becomes that card's `Id`, `ResetRequested` becomes false, the setup flag is saved, and the dialog returns true.
- Pressing Escape today leaves the window open.
- With the change, Escape behaves exactly like "CONTINUE WITH SELECTED (B)": it saves `HasCompletedInitialSetup`, sets `DialogResult = false`, and closes.

Left and Right call a small helper that clamps the position to the card range, stores it in `_focusIndex`, and focuses that card's select button. WPF then draws its usual focus cue on the button. I clamp rather than wrap, because wrapping in a single row of four is more surprising than useful. The handler marks arrow keys as handled. Otherwise WPF's own directional navigation, which runs after routing when a key is left unhandled, would also move focus and the two movements would disagree.

Enter and Space on a focused button are probably already consumed by the button itself, so they will rarely reach the window. I keep that native behaviour by using the bubbling `KeyDown` rather than `PreviewKeyDown`, and by returning early when `e.Handled` is already set. If focus is on the restore button, Enter restores as the user expects, rather than my handler forcing a select. Enter reaches my handler only when no button has focus, and then it selects the tracked card.

X raises the tracked card's restore Click, so the confirmation still appears. Declining returns to the dialog with nothing changed. Focus stays on the card button that held it before, which keeps `_focusIndex` on the same card. B and Escape raise the continue button's Click.

While the `MessageBox` is open it is modal, so a stray X or digit cannot stack a second confirmation or select another card behind it.

I ignore any key pressed with Ctrl, Alt or Shift. Alt+F4 and other system combinations then behave as before, and Shift+3 does not quietly become a preset choice. When Alt is held, WPF reports the key as `Key.System` anyway, so this also avoids misreading Alt chords.

On `Loaded`, the window focuses the active card's select button. Without that, nothing inside the window has keyboard focus at first, and arrow keys would have no visible starting point. If `currentLayout` matches no card, `_focusIndex` stays 0 and the first card is focused. The same happens for the default value, because the highlight compares against the raw `currentLayout` and not against the AlvoFen fallback. This matches the fact that no card is drawn as active in that case.

The header gains one more line of small text listing the keys. The digit range comes from `total` and is capped at 9, because only single digits are handled. The window height is fixed at 690, so this line takes about one text row from the card grid. The callout rows already trim long labels with an ellipsis, so the cards degrade gracefully. I keep the hint out of the bottom row, since the tip there already fills the space beside the continue button.

One existing comment becomes incomplete. It says closing through the title bar skips the continue handler and saves nothing. That is still true, but B and Escape now go through that handler, so they do save the setup flag and report false. The comment should say so, so nobody assumes Escape means "dismiss without saving".

The usings gain `System.Collections.Generic` for the lists and `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The second dialog's fully qualified `System.Windows.Input.Key` references still compile unchanged. `ButtonBase` already comes from `System.Windows.Controls.Primitives`.

A test should pin the following, each run with a stub profile list:
- A digit selects the card with that displayed index and sets `ResetRequested` false.
- X followed by declining the confirmation changes neither property.
- Escape yields `DialogResult` false with the setup flag saved.
- Left on the first card and Right on the last card leave `_focusIndex` unchanged.
- A digit with no matching card leaves the dialog open and the key unhandled.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AlvoFen;
 
@@ -27,6 +29,18 @@
     private static readonly Brush DarkInk   = new SolidColorBrush(Color.FromRgb(26, 12, 36));
     private static readonly Brush PlumCard  = new SolidColorBrush(Color.FromArgb(200, 46, 22, 58));
     private static readonly Brush ActiveCard = new SolidColorBrush(Color.FromArgb(235, 75, 35, 82));
+
+    /// <summary>
+    /// One entry per card, in grid order, so keyboard shortcuts can raise the same Click handlers
+    /// the mouse does instead of duplicating their logic.
+    /// </summary>
+    private readonly List<Button> _selectButtons = new();
+    private readonly List<Button> _resetButtons = new();
+    /// <summary>The "n / total" number shown on each card, used to map digit keys to cards.</summary>
+    private readonly List<int> _cardIndexes = new();
+    private readonly Button _continueButton;
+    /// <summary>Position of the card that Left/Right, Enter and X act on.</summary>
+    private int _focusIndex;
 
     public GtaLayoutWindow(GtaLayoutId currentLayout)
     {
@@ -77,6 +91,13 @@
             Text = "Preset 1/4 (★ TALNORIX NOW Pad) is your custom GTA 6 keybind setup. Presets 2/4, 3/4, and 4/4 match the 3 GTA 6 in-game Control Schemes. Your choice is saved automatically.",
             FontSize = 12.5, Foreground = new SolidColorBrush(Color.FromRgb(226, 212, 232)), TextWrapping = TextWrapping.Wrap
         });
+        // Only single-digit keys are handled, so the advertised range stops at 9.
+        headerStack.Children.Add(new TextBlock
+        {
+            Text = $"Keyboard:  1–{(total < 9 ? total : 9)} select a preset  ·  ← / → move between cards  ·  Enter select  ·  X restore default  ·  B / Esc continue",
+            FontSize = 11.5, Margin = new Thickness(0, 4, 0, 0),
+            Foreground = new SolidColorBrush(Color.FromRgb(246, 135, 179))
+        });
         panel.Children.Add(headerStack);
 
         var cancelRow = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -87,10 +108,11 @@
             Padding = new Thickness(20, 8, 20, 8), FontWeight = FontWeights.Bold
         };
         // This path reports false while still marking initial setup as done, so the first-launch
-        // screen won't reappear. Closing through the title bar skips this handler and saves
-        // nothing. Setting DialogResult needs the window to be shown with ShowDialog, otherwise it
-        // throws.
+        // screen won't reappear. The B and Escape keys raise this same handler. Closing through
+        // the title bar skips it and saves nothing. Setting DialogResult needs the window to be
+        // shown with ShowDialog, otherwise it throws.
         cancelBtn.Click += (_, __) => { AppSettings.Instance.HasCompletedInitialSetup = true; AppSettings.Instance.Save(); DialogResult = false; Close(); };
+        _continueButton = cancelBtn;
         DockPanel.SetDock(cancelBtn, Dock.Right);
         cancelRow.Children.Add(cancelBtn);
         cancelRow.Children.Add(new TextBlock
@@ -109,6 +131,9 @@
         foreach (var info in Profile.GtaLayouts)
         {
             var isActive = info.Id == currentLayout;
+            // Grid position of this card. Keyboard navigation starts on the active card.
+            var position = _selectButtons.Count;
+            if (isActive) _focusIndex = position;
             var card = new Border
             {
                 Margin = new Thickness(5, 2, 5, 2),
@@ -165,6 +190,7 @@
             // card's info rather than the last one.
             selectBtn.Click += (_, __) => { SelectedLayout = info.Id; ResetRequested = false; AppSettings.Instance.HasCompletedInitialSetup = true; AppSettings.Instance.Save(); DialogResult = true; Close(); };
             actionStack.Children.Add(selectBtn);
+            _selectButtons.Add(selectBtn);
 
             var resetBtn = new Button
             {
@@ -191,6 +217,8 @@
                 Close();
             };
             actionStack.Children.Add(resetBtn);
+            _resetButtons.Add(resetBtn);
+            _cardIndexes.Add(info.Index);
             stack.Children.Add(actionStack);
 
             // Callouts — centered vertically inside the card.
@@ -239,12 +267,84 @@
             }
             stack.Children.Add(listStack);
             card.Child = stack;
+            // Focus entering either of the card's buttons (Tab, click, a declined restore) makes it
+            // the target of the arrow, Enter and X keys.
+            card.GotKeyboardFocus += (_, __) => _focusIndex = position;
             grid.Children.Add(card);
         }
         panel.Children.Add(grid);
         outer.Child = panel;
         Content = outer;
+
+        KeyDown += OnKeyDown;
+        // Without initial focus the arrow keys would have no visible starting card.
+        Loaded += (_, __) => FocusCard(_focusIndex);
     }
+
+    /// <summary>
+    /// Keyboard counterparts of the on-screen buttons. Each shortcut raises the matching button's
+    /// Click event, so saving, the restore confirmation and DialogResult behave exactly as with
+    /// the mouse. Keys a focused button already handled (Space, Enter) never act here.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || _selectButtons.Count == 0) return;
+        // Leave Ctrl/Alt/Shift combinations to the system, for example Alt+F4.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        int number = 0;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9) number = e.Key - Key.D0;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) number = e.Key - Key.NumPad0;
+        if (number > 0)
+        {
+            // Digits follow the "n / total" label on each card, not the column position.
+            int position = _cardIndexes.IndexOf(number);
+            if (position >= 0)
+            {
+                e.Handled = true;
+                RaiseClick(_selectButtons[position]);
+            }
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                e.Handled = true;
+                FocusCard(_focusIndex - 1);
+                break;
+            case Key.Right:
+                e.Handled = true;
+                FocusCard(_focusIndex + 1);
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                RaiseClick(_selectButtons[_focusIndex]);
+                break;
+            case Key.X:
+                e.Handled = true;
+                RaiseClick(_resetButtons[_focusIndex]);
+                break;
+            case Key.B:
+            case Key.Escape:
+                e.Handled = true;
+                RaiseClick(_continueButton);
+                break;
+        }
+    }
+
+    /// <summary>Moves keyboard focus to a card's select button, clamped to the first and last card.</summary>
+    private void FocusCard(int position)
+    {
+        if (_selectButtons.Count == 0) return;
+        if (position < 0) position = 0;
+        if (position >= _selectButtons.Count) position = _selectButtons.Count - 1;
+        _focusIndex = position;
+        _selectButtons[position].Focus();
+    }
+
+    private static void RaiseClick(ButtonBase button) =>
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
 }
 
 /// <summary>'Virtual Pad Started' dialog shown after clicking Start, listing the pause and stop hotkeys.</summary>
